Removing an external login passes the request straight to the data layer, even when that user has no link to that provider. This class never tells the caller that nothing was there to remove. It is an easy mistake to make, because the delete takes the user name first while one of the lookups takes the provider first.

Deleting a link that does not exist should return false, with id 0 and a Portuguese message. The message should say whether the user has no external logins at all or just none for that provider. Deleting an existing link must behave as it does today.

ApagaRegisto is a single return statement today. It hands the user name and the provider to the data layer and passes back the bool, the message and the id that come out. Nothing in the method asks whether the pair matches a stored link, so a delete that hits nothing gets whatever answer the data layer gives to a statement that touches no row. How clear that answer is probably depends on the data class and still has to be checked. What is certain is that this class adds nothing that would help the caller.

The gap matters more here than in most deletes because of the key. The method takes two plain strings, and its own comment warns that the user name comes first, unlike DevolveRegistoPeloFornecedorLoginUtilizador, which takes the provider first. A caller who swaps them still compiles. The result is a perfectly legal delete for a user called after the provider, which matches nothing, while the real link stays in place.

The information needed is already at hand. VerificaSeExiste takes exactly the same pair in exactly the same order, so asking it first gives a precise answer to the question the delete leaves open. If it says no, I return false with my own message and id 0, and the data layer is not asked to delete. If it says yes, the call goes on as before, and the result, message and id come back untouched.

I consider interpreting what comes back from the delete instead, for example treating a certain id or text as a miss. That ties this class to conventions of the data layer that I would have to guess at. I also consider reordering the parameters to match the lookup, but both are strings, so existing callers would keep compiling and silently start passing the wrong values. A check in front of the delete avoids both problems.

One generic message would do, but it would waste the most useful clue. With swapped arguments the first value is a provider name, and such a user normally has no external logins at all. With a wrong provider the user does have links, just not that one. So when the pair is missing I fetch the links of that user and choose between two texts. This second read happens only on the failure path; a successful delete costs one extra existence check.

Take a store where teste.ext is linked only to Google. ApagaRegisto("Google", "teste.ext") today goes to the data layer as it stands. With the check it returns false, id 0 and "O utilizador Google não tem logins externos associados.", which makes the swap obvious. ApagaRegisto("teste.ext", "GitHub") returns false, id 0 and "O utilizador teste.ext não tem login externo associado ao fornecedor GitHub.". The correct call, ApagaRegisto("teste.ext", "Google"), passes the check and reaches the same data call as now.

There are a few edges. The check and the delete are two separate calls, so another process can remove the link in between; then the delete still runs and its own answer is returned, which is no worse than today. The links of a user probably come back as an empty list when there are none, but I treat a null list the same way, so that building the message cannot itself fail. The comment at the top says that every call is forwarded and that messages and ids are returned unchanged, so it has to mention this exception, and the comment on the delete should state the refusal.

The existing use in the tests adds teste.ext with Google, confirms it exists and then deletes it, so it stays on the path that is forwarded. New tests should pin down three things: a swapped pair gives false, id 0 and the text about having no external logins; a known user with an unlinked provider gives the text naming that provider; and after either refusal the original link is still found.

@@ -3,6 +3,8 @@
  * every call to an ITbUtilizadoresLoginsExternosDal. Records can be found by provider and external
  * key, or by provider and user name. Deletion and existence checks use the user name and provider
  * pair. Models go through ToDal and ToLogic, and results, messages and ids are returned unchanged.
+ * The one exception is a delete whose pair has no stored link: it is refused here, with a message
+ * from this class and id 0, and the delete is not forwarded.
  */
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using PortalDasOficinas.Dal.Repository.PortalDasOficinas.Utilizadores;
@@ -15,6 +17,9 @@
 {
     public class UtilizadoresLoginsExternosLogic : IUtilizadoresLoginsExternosLogic
     {
+        private const string MensagemSemLogins = "O utilizador {0} não tem logins externos associados.";
+        private const string MensagemSemLoginNoFornecedor = "O utilizador {0} não tem login externo associado ao fornecedor {1}.";
+
         private readonly ITbUtilizadoresLoginsExternosDal _utilizadoresLoginsExternosDal;
 
         public UtilizadoresLoginsExternosLogic()
@@ -62,9 +67,18 @@
         /// Deletes by user name and provider, the same pair that VerificaSeExiste takes. The
         /// argument order here puts the user name first, unlike
         /// DevolveRegistoPeloFornecedorLoginUtilizador, which takes the provider first.
+        /// When the pair has no stored link, returns false with id 0 and a message saying whether
+        /// the user has no external logins at all or only none for that provider.
         /// </summary>
         public bool ApagaRegisto(string utilizador, string fornecedorLogin, out string saiMensagem, out int saiId)
         {
+            if (!VerificaSeExiste(utilizador, fornecedorLogin))
+            {
+                saiMensagem = DescreveLigacaoInexistente(utilizador, fornecedorLogin);
+                saiId = 0;
+                return false;
+            }
+
             return _utilizadoresLoginsExternosDal.ApagaRegisto(utilizador,fornecedorLogin, out saiMensagem, out saiId);
         }
 
@@ -72,5 +86,21 @@
         {
             return _utilizadoresLoginsExternosDal.VerificaSeExiste(utilizador, fornecedorLogin);
         }
+
+        /// <summary>
+        /// Builds the message for a pair with no stored link. A user without any links often means
+        /// that the user name and the provider were passed in the wrong order.
+        /// </summary>
+        private string DescreveLigacaoInexistente(string utilizador, string fornecedorLogin)
+        {
+            List<UtilizadoresLoginsExternosModel> ligacoes = DevolveRegistoPeloUtilizador(utilizador);
+
+            if (ligacoes == null || ligacoes.Count == 0)
+            {
+                return string.Format(MensagemSemLogins, utilizador);
+            }
+
+            return string.Format(MensagemSemLoginNoFornecedor, utilizador, fornecedorLogin);
+        }
     }
 }
